A daily activity record holds two length fields and a list of activity changes, but nothing ties them together. Code that writes a card has to know the byte layout to work out a day's length, and code that reads one has to know it to turn a stored length into a number of changes. The record should answer both questions itself, and say whether its contents agree with a given length. A length that no record can have should be rejected when a number of changes is asked for. Setting properties and constructing records must behave as now.

The class is a plain holder. Each part sits in a field with a property around it, and the setters store whatever arrives. The comment on the change list says outright that nothing sorts the entries or checks them against ActivityRecordLength. So the record carries a length and the content that determines this length, and the two can disagree without anything here being able to tell.

The knowledge that links them is small: how many bytes each part takes on the card. The header comment already calls the activity changes two-byte entries, but that is prose and no code can use it. Any caller that wants the length of a day, or the number of changes behind a length, has to repeat the layout itself. This class defines what the record consists of, so the arithmetic belongs here.

The sizes come from the Annex 1B layout that the namespace is named after. Two bytes go to each of the two length fields, four to the date, two to the presence counter, two to the distance and two to each change. I put each size right beside the field it describes, so someone reading a part sees its width there, and the fixed portion is a constant summed from those names. That gives twelve bytes, and I prefer the sum to a bare 12 because it shows that the length field counts twice.

Three operations follow. GetRecordLengthInBytes adds two bytes per change to the fixed portion. MatchesRecordLength compares that result with a number the caller supplies. GetActivityChangeCount goes the other way, from a length to a count, and is static because a reader needs the answer before it has a filled record to ask.

The tempting alternative is to keep ActivityRecordLength up to date automatically, or to have MatchesRecordLength take no argument and read the stored field. I am not doing either. The field is a CardActivityLengthRangeDefinition, and how it exposes its number has to be checked in that class before I lean on it; a plain int avoids the dependency. Updating the length silently would also be wrong for a record read from a card, where the stored value is evidence and should survive even when it disagrees with the list. The list is a plain List as well, so an entry added to it directly would never pass through the setter.

I make these methods and not get-only properties. Some serializers write out every readable public property, and an extra computed value could then leak into saved data. Whether anything serializes these records is still to be checked, but a method costs nothing and removes the question. I also leave ICardActivityDailyRecordDefinition alone, since new members there would break any other implementer. Both CardDriverActivityDefinition and its interface expose the daily records as a list of the concrete class, so callers that come through them reach the new methods anyway.

Some examples make the difference concrete. Take a record whose list holds three changes. Today the class offers Count on the list and a separate length object, and no way to relate them. With the new methods GetRecordLengthInBytes gives 12 + 3 * 2 = 18, MatchesRecordLength(18) is true and MatchesRecordLength(20) is false. In the other direction, GetActivityChangeCount(18) subtracts twelve, leaves six bytes and returns 3. A record with an empty list gives 12, and GetActivityChangeCount(12) returns 0.

Bad lengths need a decision. A length of 10 cannot even cover the fixed portion, and 13 leaves half a change over. Rounding either to some count would make a reader start the next record at the wrong place, so both throw ArgumentOutOfRangeException, which is why System is imported. I compare the length with the fixed size before subtracting, so an extreme negative input cannot wrap round and pass as positive. MatchesRecordLength does not throw for such values: a damaged length simply does not match, and false is the useful answer there. I set no upper limit on the number of changes, because these methods answer a question of arithmetic and do not judge whether a day is plausible.

The other awkward case is a null list. The longer constructor stores what it is given with no null check, and the setter does the same, so a record can legitimately exist without a list. Treating that as no changes gives 12 and keeps the length query usable on every record that can be built today. I do not want to start refusing null in the constructor or the setter, since that would alter what callers can pass.

Two comments need care. The header should mention the new ability, and the remark on the change list should still say that assignment checks nothing while pointing to the comparison that is available on request. Tests should pin 12 for empty and null lists, 18 for three changes, the round trip from length to count, the exception for 10, 13 and a negative length, and a mismatch returning false. One more should add an entry to the list after construction and see the length grow by two, which shows that the value is computed on each call.

@@ -3,8 +3,10 @@
  * date, a daily presence counter, the day's distance and a list of two-byte activity change
  * entries. The parameterless constructor fills every part with a fresh default instance, so no
  * property starts null. The other constructor stores what it is given, with no null or length
- * checks.
+ * checks. The record can also tell how many bytes it takes on the card, and how many activity
+ * changes a record of a given length holds.
  */
+using System;
 using System.Collections.Generic;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -12,6 +14,12 @@
 {
     public class CardActivityDailyRecordDefinition : ICardActivityDailyRecordDefinition
     {
+        /// <summary>
+        /// The size constants in this class give the bytes each part takes on the card. Both
+        /// length fields share this one.
+        /// </summary>
+        const int LengthFieldSize = 2;
+
         CardActivityLengthRangeDefinition activityPreviousRecordLength;
         public CardActivityLengthRangeDefinition ActivityPreviousRecordLength
         {
@@ -26,12 +34,16 @@
             set { activityRecordLength = value; }
         }
 
+        const int RecordDateSize = 4;
+
         TimeRealDefinition activityRecordDate;
         public TimeRealDefinition ActivityRecordDate
         {
             get { return activityRecordDate; }
             set { activityRecordDate = value; }
         }
+
+        const int PresenceCounterSize = 2;
 
         DailyPresenceCounterDefinition activityDailyPresenceCounter;
         public DailyPresenceCounterDefinition ActivityDailyPresenceCounter
@@ -40,6 +52,8 @@
             set { activityDailyPresenceCounter = value; }
         }
 
+        const int DayDistanceSize = 2;
+
         DistanceDefinition activityDayDistance;
         public DistanceDefinition ActivityDayDistance
         {
@@ -47,9 +61,11 @@
             set { activityDayDistance = value; }
         }
 
+        const int ActivityChangeSize = 2;
+
         /// <summary>
-        /// Holds the day's changes in list order; nothing here sorts them or checks them against
-        /// ActivityRecordLength.
+        /// Holds the day's changes in list order; setting the list neither sorts it nor checks it
+        /// against ActivityRecordLength. MatchesRecordLength compares it with a length on request.
         /// </summary>
         List<ActivityChangeInfoDefinition> activityChangeInfo;
         public List<ActivityChangeInfoDefinition> ActivityChangeInfo
@@ -89,5 +105,40 @@
             activityDayDistance = distance;
             activityChangeInfo = info;
         }
+
+        const int FixedPartSize = 2 * LengthFieldSize + RecordDateSize + PresenceCounterSize
+            + DayDistanceSize;
+
+        /// <summary>
+        /// Counts every part, both length fields included; a null info list counts as no changes.
+        /// </summary>
+        public int GetRecordLengthInBytes()
+        {
+            int changeCount = activityChangeInfo == null ? 0 : activityChangeInfo.Count;
+            return FixedPartSize + changeCount * ActivityChangeSize;
+        }
+
+        /// <summary>
+        /// Tells whether the present content takes exactly the given number of bytes.
+        /// </summary>
+        public bool MatchesRecordLength(int lengthInBytes)
+        {
+            return GetRecordLengthInBytes() == lengthInBytes;
+        }
+
+        /// <summary>
+        /// Tells how many changes a record of the given length holds. Throws when the length is
+        /// too short for the fixed parts or would leave half a change over.
+        /// </summary>
+        public static int GetActivityChangeCount(int lengthInBytes)
+        {
+            if (lengthInBytes < FixedPartSize
+                || (lengthInBytes - FixedPartSize) % ActivityChangeSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthInBytes");
+            }
+
+            return (lengthInBytes - FixedPartSize) / ActivityChangeSize;
+        }
     }
 }
